The path from validation to a saved or deleted declaration is harder to follow than the rules it carries. When saving, the go-ahead is built through a flag and nested checks, the insert is called from two branches, and view mode has a branch that does nothing. The steps that finish the dialog are written out twice, once after a save and once after a delete. Please simplify this flow so each rule is stated once and can be changed safely. Behaviour must stay exactly as it is: same messages, same questions, same order, same outcome in every mode.

The save handler has a small job once rule validation passes. It runs the silent XSD check, decides whether the result lets the save go on, and then acts according to DataScreenState. The rules fit in two sentences: Valid goes ahead and Warning goes ahead only after a Yes; insert mode inserts and edit mode deletes and then inserts. The present code spreads them over a flag that starts false, an outer test for Valid or Warning, an inner test for Warning again, and a three-way switch.

The decision part is the most awkward. performAction is declared before the check runs, and the outer condition admits two results only for the inner one to separate them at once. Someone asking what happens on Warning has to read both tests and remember the initial value. I want performAction to be declared with its final value, as a single expression: the result is Valid, or it is Warning and the user answers Yes.

That expression relies on short-circuit evaluation, and this is where the behaviour has to be checked with care. With Valid, the left side of the || is already true, so the question box never opens. With any result other than Valid or Warning, the left side is false and so is the Warning comparison, so the box stays closed there too and performAction is false. Only Warning reaches ShowMessageBox, exactly once, and it compares the answer with MessageBoxResult.Yes as today.

The switch has the same trouble in another form. INSERIMENTO calls DichiarazioneInsert, MODIFICA calls DichiarazioneDelete and then the same insert, and VISUALIZZAZIONE holds only a comment and a break. What really varies is whether the insert may run, so I can state that as one condition: insert mode, or edit mode with a delete that returned true. There is then one call to DichiarazioneInsert and no branch that exists only to say nothing happens.

I name INSERIMENTO and MODIFICA explicitly instead of testing for anything but VISUALIZZAZIONE. The switch has no default, so a state outside its three cases would do nothing now, and the positive comparisons keep that. The position of DichiarazioneDelete also matters: it sits to the right of the MODIFICA comparison, so it cannot run in insert or view mode. A condition that deletes something deserves a comment, and the existing explanation of delete followed by insert stays next to it.

Take edit mode with a Warning result. If the user answers No, the present lines leave performAction false and skip the switch; the new expression is also false, so neither the delete nor the insert is called. If the user answers Yes and DichiarazioneDelete returns false, the present MODIFICA case falls out without inserting, and the new condition is false || (true && false), which is false, so again nothing is inserted and no message comes from this point. If the delete returns true, the insert runs once in both versions.

Now take view mode with a Warning and a Yes. Today the question is asked, performAction becomes true, and the switch then does nothing. It is tempting to test the mode first and spare the user a pointless question, but that would change what is shown, so I keep the order: the answer comes first and the mode is looked at afterwards. The present comment says the save button is hidden in that state, so the case is mostly theoretical, yet a simplification is not the place to alter it.

The ending of the dialog is a real duplicate. After printing, the insert sets IsEditComplete to true and calls OnCloseDialogCommand with null; after its success message, the delete does the same two things. The order is significant, because the flag must already be true when the close happens, and today that requirement is explained in two separate comments. I move the pair into a private method, CompletaEChiudi, whose summary carries the ordering rule. If one of the two copies were reordered later, probably whoever reads the flag at closing time would miss a completed operation.

I keep that method down to the two statements. The success messages differ in text and caption, and the insert also prints before it closes, so pulling messages or printing into it would need parameters and would blur the sequence. I also leave out a TraceMonitor: the calling code already has one, and another would probably add an entry to the trace that does not exist now. The failure paths do not call the method, so a failed save still leaves the flag and the dialog alone.

ValidaXML belongs to the same clean-up, because it is where the result feeding this flow comes from. Its success box sits behind two nested ifs, one on Valid and one on silent, with nothing else in the outer block. Joining them as !silent && vrValidation == VALIDATION_RESULT.Valid shows the box in the same single combination. With silent true and Valid, as when saving, nothing is shown before or after; with silent false and Valid, the same text appears with the same caption; Warning shows nothing from that statement in either case.

I consider moving the whole save decision into methods of its own and decide against it. Once it is one expression and one condition, it reads well where it stands, beside the rule validation that guards it, and extra methods would only make the reader jump. Nothing public changes either. The dialog director is typed on Accompagnamento_ViewModel, the validator takes it as its target, and the wizard rule tests build it with Item and CurrentStep, so all three keep compiling against the same surface.

A test should pin the combinations rather than the shape of the code: Valid, Warning with Yes, Warning with No and one other result, each crossed with the three modes, checking which of delete and insert are called and in what order. The edit case with a failing delete deserves its own check, as does IsEditComplete being true at the moment of closing after both a save and a delete. The message boxes and the business layer are reached through what look like static calls, so such tests probably need some way to replace them first; until then these cases are worth walking through by hand.

@@ -201,11 +201,8 @@
                         vrValidation = cpvm.ValidateTrasformed(stringaTransformed);
                         // Only a Valid result shows a message here. Warning and other results
                         // return without one from this method.
-                        if (vrValidation == VALIDATION_RESULT.Valid)
-                        {
-                            if (!silent)
-                                DialogService.ShowMessageBox("La dichiarazione è stata validata con successo.", "VALIDA DICHIARAZIONE", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
+                        if (!silent && vrValidation == VALIDATION_RESULT.Valid)
+                            DialogService.ShowMessageBox("La dichiarazione è stata validata con successo.", "VALIDA DICHIARAZIONE", MessageBoxButton.OK, MessageBoxImage.Information);
 
                     }//using svc
 
@@ -342,6 +339,16 @@
         #endregion
 
         #region Salvataggio Dichiarazioni
+
+        /// <summary>
+        /// Reports a completed save or delete and closes the dialog. The flag is set before
+        /// OnCloseDialogCommand, so it is already true when the close happens.
+        /// </summary>
+        private void CompletaEChiudi()
+        {
+            IsEditComplete = true;
+            OnCloseDialogCommand(null);
+        }
 
         private bool DichiarazioneDelete()
         {
@@ -380,10 +387,7 @@
                         // closes.
                         OnStampa(null);
 
-                        // The flag is set before OnCloseDialogCommand, so it is already true when
-                        // the close happens.
-                        IsEditComplete = true;
-                        OnCloseDialogCommand(null);
+                        CompletaEChiudi();
                     }
                     else
                         DialogService.ShowMessageBox("Non è stato possibile salvare la dichiarazione.",
@@ -419,52 +423,26 @@
                         // silent so no success box appears ahead of the save message.
                         if (PerformValidation(null))
                         {
-                            bool performAction = false;
-
                             VALIDATION_RESULT vrValidation = ValidaXML(true);
 
                             // Valid proceeds directly and Warning asks for a Yes/No confirmation.
                             // Any other result leaves performAction false, so nothing is saved and
                             // no message is shown at this point.
-                            if (vrValidation == VALIDATION_RESULT.Valid ||
-                                vrValidation == VALIDATION_RESULT.Warning)
-                            {
-                                //si richiede conferma aggiuntiva
-                                if(vrValidation == VALIDATION_RESULT.Warning)
-                                    performAction =
-                                        DialogService.ShowMessageBox("Procedere comunque con il salvataggio dei dati?",
-                                        "SALVATAGGIO DICHIARAZIONE CON WARNINGS", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
-                                else
-                                    performAction = true;
-                            }
+                            bool performAction = vrValidation == VALIDATION_RESULT.Valid ||
+                                (vrValidation == VALIDATION_RESULT.Warning &&
+                                 DialogService.ShowMessageBox("Procedere comunque con il salvataggio dei dati?",
+                                    "SALVATAGGIO DICHIARAZIONE CON WARNINGS", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
 
                             if (performAction)
                             {
-                                //verifico lo stato di input
-                                switch (DataScreenState)
-                                {
-                                    // In insert mode a single insert is done. On success
-                                    // DichiarazioneInsert prints, closes and sets IsEditComplete.
-                                    case DialogState.INSERIMENTO:
-                                        DichiarazioneInsert();
-                                        break;
-
-                                    // An edit is carried out as a delete of the stored declaration
-                                    // followed by a fresh insert of Item. If the delete returns
-                                    // false, nothing is inserted and no message is shown here.
-                                    case DialogState.MODIFICA:
-                                        if (DichiarazioneDelete())
-                                        {
-                                            DichiarazioneInsert();
-                                        }
-                                        break;
-
-                                    // View mode saves nothing, and the save button is hidden in
-                                    // this state anyway.
-                                    case DialogState.VISUALIZZAZIONE:
-                                        //mydialystate senza effetto
-                                        break;
-                                }
+                                // An edit is carried out as a delete of the stored declaration
+                                // followed by a fresh insert of Item. If the delete returns
+                                // false, nothing is inserted and no message is shown here.
+                                // View mode saves nothing, and the save button is hidden in
+                                // this state anyway.
+                                if (DataScreenState == DialogState.INSERIMENTO ||
+                                    (DataScreenState == DialogState.MODIFICA && DichiarazioneDelete()))
+                                    DichiarazioneInsert();
                             }
                         }
                     }
@@ -510,10 +488,7 @@
                                     DialogService.ShowMessageBox("Cancellazione dichiarazione eseguita.",
                                         "CANCELLA DICHIARAZIONE", MessageBoxButton.OK, MessageBoxImage.Information);
 
-                                    // A successful delete marks the edit complete before closing,
-                                    // the same way a successful insert does.
-                                    IsEditComplete = true;
-                                    OnCloseDialogCommand(null);
+                                    CompletaEChiudi();
                                 }
                                 break;
 
